When the issue details screen misbehaves, nothing in its view model says why. If the issue id is missing, Initialize quietly leaves every tab empty, and OnNavigatedFrom later fails with a bare null reference. If the repository has no record for the issue, Initialize fails after only some tabs are built. Back navigation without a Title removes a breadcrumb that was never pushed. Debug output should trace the screen's lifecycle: which ids it received, whether the issue was found, what it saves and which breadcrumb it pushes or removes. Release behaviour and all results must stay exactly as they are.

Initialize runs inside `_essentials.LoggedMethodRunner.TryCatchMethod` and checks for `NavigationParameterNameBase.SystemId` first. When that key is absent it returns without a word. The comment above it says so on purpose: no breadcrumb is pushed and every tab property stays null. OnNavigatedFrom has no such guard. It dereferences `IssueDetailsTabViewModel.IssueViewModel.Entity.SystemId` straight away. The first sign of a missing id is therefore a NullReferenceException in a different method, much later, with nothing tying it back to the navigation parameters.

Initialize has a second blind spot. `_issueRepository.GetById(issueId)` may come back empty. The details, photos and pinpoint tabs are still built, and only then does `issue.No` blow up. TryCatchMethod probably logs that exception, but the log cannot show which project and issue ids were in play or that three tabs already exist. The same holds for the reloaded issue in OnNavigatedFrom. If it is gone from the repository, `issue.No` throws before `Save(true)`.

The breadcrumb path has a quieter gap. `_breadcrumbId` is set only in setTitle, so without a Title parameter it stays `Guid.Empty`. Back navigation still calls `_breadcrumbService.Remove(_breadcrumbId)` with that empty id. Today nothing records which id was pushed, which was removed, or that the removal had nothing to match.

I want plain trace output at each of these decision points, and I will not change a single result. The file already reaches for `LoggedMethodRunner`, but that only wraps code and catches. Wrapping OnNavigatedFrom in it would also swallow the exception it throws today, which is a change in behaviour I don't want. Using `System.Diagnostics.Debug.WriteLine` needs only one new import. It costs nothing in release builds, and it leaves every exception, call and value exactly as it is. Each message is prefixed with `nameof(IssueDetailsTabbedPageViewModel)` and the method name, so it can be found in a noisy output window.

The new trace points are these:
- Initialize turns the one-line early return into a block that reports the missing issue id before returning.
- Once the ids are read, Initialize prints project, issue and isEditable.
- Initialize warns when the repository returns no issue, noting that the checklist copies and comments tabs will fail.
- OnNavigatedFrom warns before the dereference when the details tab was never created.
- OnNavigatedFrom warns when the reloaded issue is missing, reports the navigation mode and the number it saved, and reports the breadcrumb id it removes on Back. It calls out separately when that id is `Guid.Empty`.
- setTitle reports the id and title that `PushAndGetPath` returned.

A null check on its own is not a change in behaviour. In every null case the code that follows still runs and throws exactly as before. The only difference is that a message now comes first.

Edge cases: `projectId` and `issueId` are `Guid?`, and interpolating null gives an empty string, so a missing project shows as "project ," rather than failing. The navigation mode is read through `parameters.GetNavigationMode()`, which the file already calls. Calling it twice is harmless. `Guid.Empty` is the default of the non-nullable `_breadcrumbId` field, so comparing against it identifies exactly the "no Title arrived" case. The existing comments still hold. Initialize still pushes no breadcrumb without an id, and Back still removes exactly as before.

Take navigation with no SystemId, then Back. Today Initialize returns silently and OnNavigatedFrom throws a NullReferenceException on the first line. After the change the output first says Initialize received no issue id and created no tabs. Then OnNavigatedFrom says the details tab was never created, and the same exception follows. Now take a Back navigation with a SystemId but no Title. Today `Remove(00000000-0000-0000-0000-000000000000)` happens without a trace. Afterwards a line notes that no breadcrumb was pushed, followed by one showing that empty id being removed.

A test should pin down that results are unchanged. With a valid issue and a Title, Back still removes the id returned by `PushAndGetPath`, and `Save(true)` still gets the stored No. Without a SystemId, OnNavigatedFrom still throws. A listener attached to the Debug output could also check that the missing-issue message appears in debug builds.

@@ -14,6 +14,7 @@
 using Prism.Mvvm;
 using Prism.Navigation;
 using System;
+using System.Diagnostics;
 
 namespace Veldatix.Torvalix.App.ViewModel.PageViewModels
 {
@@ -101,7 +102,11 @@
             {
                 // The id check comes first, so no breadcrumb is pushed and every tab property
                 // stays null when there is no issue to show.
-                if (!parameters.ContainsKey(Base.App.Service.Other.NavigationParameterNameBase.SystemId)) return;
+                if (!parameters.ContainsKey(Base.App.Service.Other.NavigationParameterNameBase.SystemId))
+                {
+                    Debug.WriteLine($"{nameof(IssueDetailsTabbedPageViewModel)}.{nameof(Initialize)}: no issue id in the navigation parameters; no tabs are created.");
+                    return;
+                }
                 if (parameters.ContainsKey(Base.App.Service.Other.NavigationParameterNameBase
                         .Title))
                     setTitle(parameters.GetValue<string>(Base.App.Service.Other.NavigationParameterNameBase.Title));
@@ -115,6 +120,9 @@
                 // editable only when No is non-empty and isEditable is true: an empty No with
                 // isEditable true gives false.
                 var issue = _issueRepository.GetById(issueId);
+                Debug.WriteLine($"{nameof(IssueDetailsTabbedPageViewModel)}.{nameof(Initialize)}: project {projectId}, issue {issueId}, editable {isEditable}.");
+                if (issue == null)
+                    Debug.WriteLine($"{nameof(IssueDetailsTabbedPageViewModel)}.{nameof(Initialize)}: issue {issueId} was not found in the repository; the checklist copies and comments tabs cannot be created.");
 
                 IssueDetailsTabViewModel = _issueDetailsTabViewModelFactory.GetIssueDetailsTabViewModel(
                     _navigationService,
@@ -148,15 +156,24 @@
             // Reloads the issue from the repository and copies its No onto the details tab's
             // entity before Save(true). The entity then carries the number currently stored, not
             // the one it has held since Initialize.
+            if (IssueDetailsTabViewModel == null)
+                Debug.WriteLine($"{nameof(IssueDetailsTabbedPageViewModel)}.{nameof(OnNavigatedFrom)}: the details tab was never created, so there is no issue to save.");
+
             var issue = _issueRepository.GetById(IssueDetailsTabViewModel.IssueViewModel.Entity.SystemId);
+            if (issue == null)
+                Debug.WriteLine($"{nameof(IssueDetailsTabbedPageViewModel)}.{nameof(OnNavigatedFrom)}: issue {IssueDetailsTabViewModel.IssueViewModel.Entity.SystemId} is no longer in the repository; its number cannot be copied before saving.");
 
             IssueDetailsTabViewModel.IssueViewModel.Entity.No = issue.No;
             IssueDetailsTabViewModel.IssueViewModel.Save(true);
+            Debug.WriteLine($"{nameof(IssueDetailsTabbedPageViewModel)}.{nameof(OnNavigatedFrom)}: saved issue {IssueDetailsTabViewModel.IssueViewModel.Entity.SystemId} with number '{issue.No}', navigation mode {parameters.GetNavigationMode()}.");
 
             // Only a Back navigation removes this page's breadcrumb; navigating forward to another
             // page keeps it on the trail.
             if (parameters.GetNavigationMode() == NavigationMode.Back)
             {
+                if (_breadcrumbId == Guid.Empty)
+                    Debug.WriteLine($"{nameof(IssueDetailsTabbedPageViewModel)}.{nameof(OnNavigatedFrom)}: back navigation, but no breadcrumb was pushed because no Title parameter arrived.");
+                Debug.WriteLine($"{nameof(IssueDetailsTabbedPageViewModel)}.{nameof(OnNavigatedFrom)}: removing breadcrumb {_breadcrumbId}.");
                 _breadcrumbService.Remove(_breadcrumbId);
             }
         }
@@ -171,6 +188,7 @@
             var breadcrumbTuple = _breadcrumbService.PushAndGetPath(GetType().Name, title);
             _breadcrumbId = breadcrumbTuple.breadcrumbId;
             Title = breadcrumbTuple.title;
+            Debug.WriteLine($"{nameof(IssueDetailsTabbedPageViewModel)}.setTitle: pushed breadcrumb {_breadcrumbId} with title '{Title}'.");
         }
     }
 }
